The printer dialog opens with a blank box, so an operator cannot tell which printer is saved, and pressing Lưu straight away overwrites the stored name with an empty one. The list is also filled only once, so a printer installed while the window is open never shows up, and bare names are all there is to choose by.

The window should open on the name saved in the local database, say so when that name is missing from the list or cannot be read, show basic details of the printer in the box, and let the operator reload the list without reopening it. Saving itself should work as before.

The form fills cmbLocalPrinters in PrinterList, which is called once from frmconnectprint_Load, and nothing else happens on load. The box therefore starts with no text, whatever the mayin row already holds. The client save binds cmbLocalPrinters.Text directly to @tenmayin, so opening the window and pressing Lưu writes an empty name over a good one. The comment beside that parameter even admits it.

Take a machine with two local printers, Quay1 and Bep, and a stored name of Bep. Today the box is blank, the list offers both names, and nothing hints that Bep is the one in force. Pressing Lưu at that point stores an empty string. Once the form loads the stored name, the box shows Bep, a line below reads "Đang lưu: Bep", and pressing Lưu stores Bep again.

The most obvious alternative is to refuse to save an empty box. That would stop the accident but would still leave the operator guessing what is stored, and it would take away a save that is accepted today. Starting from the stored name removes the trap at its source and answers the operator's question too, so I leave the save rule alone. A box that someone deliberately clears, or one that stays blank because no name could be read, still stores an empty name, and the comment at the parameter has to say that.

The stored name can come from either database, since the form writes to the server when it is reachable and always to the local one. I read the local one. It is the copy every save aims at, and asking the server while the window opens could make the dialog wait on a network that is down. The cost is that a server row holding a different name is not reported here, and the class summary says plainly that the name shown is the local one.

The read must not turn into a new obstacle. Someone opening this window with the local database down should still see the list of printers. So doc_mayin_daluu catches its own failure, leaves docduoc_mayin false, and the label says the name cannot be read. I prefer that to a message box on load, because the client save already reports a connection failure with a dialog at the moment it matters. A dead database can still delay the opening by the length of the connection timeout, which I accept.

There are two kinds of emptiness to treat alike. ExecuteScalar returns null when the row is missing and DBNull when the column is null, and Convert.ToString turns both into an empty string, so both give "Chưa lưu máy in nào". I also trim trailing spaces, because a fixed-width column would pad the name and then match nothing in the list. The column type still has to be checked, but trimming does no harm to an ordinary variable-width one.

A stored name need not be in the list. PrinterList offers only entries whose Local property is true, so a stored \\srv\Kho, probably a network connection, is never among them. In that case I put the text into the box anyway and add that it is not in the list. Leaving the box blank would recreate the original trap for exactly these machines. The wording speaks of the list and not of the machine, because a network printer may well be installed and still be absent from the list.

Reloading needs care in PrinterList, which adds straight into the combo while it walks the query result. Called twice as it stands, it would show Quay1, Bep, Quay1, Bep. Clearing the combo first would fix that, but a query that fails halfway would leave a partial list. I collect the names and details into local collections and swap them in only after the loop ends, so a failed reload leaves the earlier list in place. Names keep the order in which the query returns them.

The operator's choice must also survive a reload. tai_lai_mayin takes the current text before the list is replaced and puts it back afterwards, and falls back to the stored name only when the box is blank. Suppose the stored name is Bep, the operator has picked Quay1, and Moi is then installed: after the reload the list has three names, the box still says Quay1, and the label still says Bep is stored. The same method serves the first load, where the box is normally blank and the fallback applies.

Error handling differs between the two callers on purpose. On load, an exception from the printer query leaves the handler exactly as it does now, since that call stays outside any catch. Behind the new button I catch it and show a message box, in the way the save methods report their failures, because a window that is already usable should not fall over when a refresh goes wrong.

For the details, Win32_Printer already returns the port, driver, default flag and offline flag with each object the loop visits, so I build the description there and keep it in a dictionary keyed by name. Running a fresh query on every selection would be slower and could fail in the middle of a click. The dictionary ignores case, in line with FindStringExact, which ignores it as well when choosing the entry. Convert.ToBoolean gives false for a null property, so an unset flag does no damage.

The description follows the box through both SelectedIndexChanged and TextChanged, because the combo accepts typed text as well as picks. Typing a name that is not listed produces a line saying so, and saving such a name stays possible. Both labels switch UseMnemonic off, since an ampersand in a printer name would otherwise be swallowed as a shortcut marker.

On the layout side, the combo and btnluu keep their names, positions and sizes, and the new controls go underneath, so the window only grows taller. The main form creates this dialog with no arguments, and a test handles it as an open dialog, so the constructor and the existing control names must hold. That test may check what gets stored when nothing is chosen, which still has to be verified, because that result changes on purpose.

A test should pin down four things. With a stored, listed name, the box opens on it and an immediate save stores the same value. With a stored, unlisted name, the text is still present and the label says it is not in the list. With the local database unreachable, the window opens with its list and no dialog. After two reloads, each name appears once and a pending choice is kept. One weakness remains untouched: the client save does not look at how many rows it updated, so a missing row still goes unreported at that point, though the next opening will say that nothing is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Management;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 namespace PellaLio.Admin
 {
     /// <summary>
-    /// Form that lists this machine's local printers and saves the chosen name into the mayin row
-    /// with id '1', on the server database when reachable and always on the local one.
+    /// Form that lists this machine's local printers, opens on the name now stored in the local
+    /// database, and saves the chosen name into the mayin row with id '1', on the server database
+    /// when reachable and always on the local one.
     /// </summary>
     public class frmconnectprint : OfficeForm
     {
@@ -19,6 +21,14 @@
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmbLocalPrinters;
         private DevComponents.DotNetBar.ButtonX btnluu;
+        private DevComponents.DotNetBar.ButtonX btnlammoi;
+        private System.Windows.Forms.Label lblmayinluu;
+        private System.Windows.Forms.Label lblchitiet;
+        // Description of every listed printer, by name.
+        private Dictionary<string, string> chitiet_mayin = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Name stored in the local database; empty when nothing is stored or it could not be read.
+        private string tenmayin_daluu = "";
+        private bool docduoc_mayin = false;
         private SqlConnection slqcn_client;
         private SqlCommand sqlcmd_them_client;
         private SqlConnection slqcn_server;
@@ -30,6 +40,11 @@
         }
         private void PrinterList() //tải danh sách máy in lên cbobox
         {
+            // The entries are collected first and shown only after the loop, so a failed query
+            // leaves the list on screen as it was.
+            List<object> dsten = new List<object>();
+            Dictionary<string, string> dschitiet = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             ManagementScope oMs = new ManagementScope(ManagementPath.DefaultPath);
             oMs.Connect();
             SelectQuery oQuery = new SelectQuery("SELECT * FROM Win32_Printer");
@@ -42,8 +57,118 @@
                 // connections never appear in the list.
                 if (Convert.ToBoolean(oItem["Local"])) //kiểm tra có phải máy in cục bộ không
                 {
-                    cmbLocalPrinters.Items.Add(oItem["Name"]); //tên máy in
-                }
+                    dsten.Add(oItem["Name"]); //tên máy in
+                    dschitiet[oItem["Name"].ToString()] = mo_ta_mayin(oItem);
+                }
+            }
+
+            chitiet_mayin = dschitiet;
+            cmbLocalPrinters.Items.Clear();
+            cmbLocalPrinters.Items.AddRange(dsten.ToArray());
+        }
+        private static string mo_ta_mayin(ManagementObject oItem) //mô tả máy in để hiển thị
+        {
+            string mota = string.Format("Cổng: {0}\r\nDriver: {1}\r\nMặc định: {2}",
+                oItem["PortName"],
+                oItem["DriverName"],
+                Convert.ToBoolean(oItem["Default"]) ? "có" : "không");
+            if (Convert.ToBoolean(oItem["WorkOffline"]))
+            {
+                mota += "\r\nĐang ngoại tuyến";
+            }
+            return mota;
+        }
+        /// <summary>
+        /// Reads the stored name from the local database. A failure is not reported with a message
+        /// box; docduoc_mayin stays false and the form says so in its label.
+        /// </summary>
+        private void doc_mayin_daluu()
+        {
+            docduoc_mayin = false;
+            tenmayin_daluu = "";
+            SqlConnection slqcn_doc = null;
+            try
+            {
+                slqcn_doc = tv.GetConnect();
+                slqcn_doc.Open();
+                using (SqlCommand sqlcmd_doc = new SqlCommand("select tenmayin from mayin where id='1'", slqcn_doc))
+                {
+                    // A missing row and a null column both become an empty name. Trailing spaces
+                    // are dropped so that a padded column still matches the list.
+                    tenmayin_daluu = Convert.ToString(sqlcmd_doc.ExecuteScalar()).TrimEnd();
+                    docduoc_mayin = true;
+                }
+            }
+            catch (Exception)
+            {
+                docduoc_mayin = false;
+            }
+            finally
+            {
+                if (slqcn_doc != null)
+                {
+                    slqcn_doc.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Reloads the printers and the stored name. Text already in the box is kept; a blank box
+        /// gets the stored name.
+        /// </summary>
+        private void tai_lai_mayin()
+        {
+            string tenchon = cmbLocalPrinters.Text;
+            PrinterList();
+            doc_mayin_daluu();
+            if (tenchon.Length == 0)
+            {
+                tenchon = tenmayin_daluu;
+            }
+
+            int vitri = cmbLocalPrinters.FindStringExact(tenchon);
+            if (vitri >= 0)
+            {
+                cmbLocalPrinters.SelectedIndex = vitri;
+            }
+            else
+            {
+                // A name outside the list, such as a network printer, still has to stay in the
+                // box, or the next save would lose it.
+                cmbLocalPrinters.Text = tenchon;
+            }
+            hien_trangthai();
+        }
+        private void hien_trangthai() //hiển thị máy in đang lưu và chi tiết máy in đang chọn
+        {
+            if (!docduoc_mayin)
+            {
+                lblmayinluu.Text = "Không đọc được máy in đang lưu";
+            }
+            else if (tenmayin_daluu.Length == 0)
+            {
+                lblmayinluu.Text = "Chưa lưu máy in nào";
+            }
+            else if (chitiet_mayin.ContainsKey(tenmayin_daluu))
+            {
+                lblmayinluu.Text = "Đang lưu: " + tenmayin_daluu;
+            }
+            else
+            {
+                lblmayinluu.Text = "Đang lưu: " + tenmayin_daluu + " (không có trong danh sách)";
+            }
+
+            string mota;
+            if (cmbLocalPrinters.Text.Length == 0)
+            {
+                lblchitiet.Text = "Chưa chọn máy in";
+            }
+            else if (chitiet_mayin.TryGetValue(cmbLocalPrinters.Text, out mota))
+            {
+                lblchitiet.Text = mota;
+            }
+            else
+            {
+                lblchitiet.Text = "Máy in đang chọn không có trong danh sách";
             }
         }
         /// <summary>
@@ -238,11 +363,26 @@
         }
 
         /// <summary>
-        /// The list is filled once on load and is not refreshed while the form stays open.
+        /// The list is filled on load and again each time btnlammoi is clicked.
         /// </summary>
         private void frmconnectprint_Load(object sender, EventArgs e)
         {
-            PrinterList();
+            tai_lai_mayin();
+        }
+        private void btnlammoi_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                tai_lai_mayin();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Lỗi tải danh sách máy in !");
+            }
+        }
+        private void cmbLocalPrinters_Changed(object sender, EventArgs e)
+        {
+            hien_trangthai();
         }
         protected override void Dispose(bool disposing)
         {
@@ -257,6 +397,9 @@
         {
             this.cmbLocalPrinters = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.btnluu = new DevComponents.DotNetBar.ButtonX();
+            this.btnlammoi = new DevComponents.DotNetBar.ButtonX();
+            this.lblmayinluu = new System.Windows.Forms.Label();
+            this.lblchitiet = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmbLocalPrinters
@@ -270,6 +413,8 @@
             this.cmbLocalPrinters.Size = new System.Drawing.Size(199, 20);
             this.cmbLocalPrinters.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cmbLocalPrinters.TabIndex = 0;
+            this.cmbLocalPrinters.SelectedIndexChanged += new System.EventHandler(this.cmbLocalPrinters_Changed);
+            this.cmbLocalPrinters.TextChanged += new System.EventHandler(this.cmbLocalPrinters_Changed);
             // 
             // btnluu
             // 
@@ -283,9 +428,40 @@
             this.btnluu.Text = "Lưu";
             this.btnluu.Click += new System.EventHandler(this.btnluu_Click);
             // 
+            // btnlammoi
+            // 
+            this.btnlammoi.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnlammoi.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnlammoi.Location = new System.Drawing.Point(217, 38);
+            this.btnlammoi.Name = "btnlammoi";
+            this.btnlammoi.Size = new System.Drawing.Size(75, 20);
+            this.btnlammoi.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnlammoi.TabIndex = 2;
+            this.btnlammoi.Text = "Làm mới";
+            this.btnlammoi.Click += new System.EventHandler(this.btnlammoi_Click);
+            // 
+            // lblmayinluu
+            // 
+            this.lblmayinluu.Location = new System.Drawing.Point(12, 38);
+            this.lblmayinluu.Name = "lblmayinluu";
+            this.lblmayinluu.Size = new System.Drawing.Size(199, 42);
+            this.lblmayinluu.TabIndex = 3;
+            this.lblmayinluu.UseMnemonic = false;
+            // 
+            // lblchitiet
+            // 
+            this.lblchitiet.Location = new System.Drawing.Point(12, 84);
+            this.lblchitiet.Name = "lblchitiet";
+            this.lblchitiet.Size = new System.Drawing.Size(280, 56);
+            this.lblchitiet.TabIndex = 4;
+            this.lblchitiet.UseMnemonic = false;
+            // 
             // frmconnectprint
             // 
-            this.ClientSize = new System.Drawing.Size(315, 45);
+            this.ClientSize = new System.Drawing.Size(315, 148);
+            this.Controls.Add(this.lblchitiet);
+            this.Controls.Add(this.lblmayinluu);
+            this.Controls.Add(this.btnlammoi);
             this.Controls.Add(this.btnluu);
             this.Controls.Add(this.cmbLocalPrinters);
             this.MaximizeBox = false;
@@ -312,8 +488,8 @@
                 // success is still shown.
                 var sqlstr = "update mayin set tenmayin=@tenmayin where id='1'";
                 sqlcmd_them_client = new SqlCommand(sqlstr, slqcn_client, transaction);       
-                // The saved value is the combo's current text, so saving with nothing chosen
-                // stores an empty name.
+                // The saved value is the combo's current text. The box starts on the name already
+                // stored, so an empty name is stored only when the box is blank.
                 sqlcmd_them_client.Parameters.AddWithValue("@tenmayin", cmbLocalPrinters.Text);
                 sqlcmd_them_client.ExecuteNonQuery();
                 transaction.Commit();
